When a save before level select cannot go through because the player closes the sign-in screen without a valid profile, or backs out of the storage device selector, the game gives up on the save and builds the worlds without a word. One careless button press can cost the player their unsaved progress, and nothing tells them so. Before the save is abandoned, the player should be told why it failed and be able to either try again or knowingly go on without saving. Only a deliberate choice to go on should skip the save.

There are two ways in which this state gives up on a save, and both are silent. In the RetrievingProfile case, once the guide is closed, an invalid profile on the controller returns a new LevelSelectCreatingWorldsState on the spot. In the StorageDeviceRetrievalCanceled case the same thing happens as soon as the guide is gone. Neither place tells the player that the data was not written, and neither offers a way back.

The cause is that a dismissed screen is read as a decision. Closing a sign-in pane or backing out of a device selector can mean "I do not want to save", but it can equally be a stray press on a screen the player did not expect during loading. The code cannot tell these apart, because it never asks. The missing piece is a question put between the dismissal and the move to world creation.

The guide already provides what I need. The file works with Guide and with an AsyncCallback for the storage selector, so a guide message box with two buttons fits the same model: begin it, wait, and let a callback replace the sub-state. Drawing my own dialogue would mean input handling and rendering in a state that has neither, while the constructor has just put up the loading screen. The system box avoids all of that.

A simpler option is to reopen the sign-in pane or the selector whenever it is dismissed. I reject it because it traps a player who truly has no profile or no device. Another is to show a plain notice and then carry on, but that only reports the loss and does not prevent it. Two buttons cover both needs: the player learns the reason, and can still leave.

The sub-state machine gets two more values. ConfirmingSkip means the box is open and unanswered, and it has no case in the switch, just as RetrievingStorageDevice has none today: the state simply waits for the callback. SkipConfirmed means the player chose to go on, and its case holds the return that used to sit under StorageDeviceRetrievalCanceled, still behind the check that the guide is no longer visible.

I keep SkipConfirmed as a separate step instead of acting in the callback, because a callback cannot return the next state from Update. The callback also runs off the update path, so it should do no more than an Interlocked.Exchange on mSubState, which is how DeviceSelected passes on its result. The comment on mSubState names only DeviceSelected as the writer from outside, so it has to mention the second callback too.

Both give-up points go through one helper, AskBeforeSkipping, which takes the explanation as its argument. The reasons really differ: one player needs to sign in, the other needs to pick a device, and a single vague sentence would help neither. The title, the buttons, the icon and the waiting sub-state are the same for both, so keeping them in the helper means the two paths cannot drift apart.

Order matters inside the helper. The sub-state must become ConfirmingSkip before the box is begun. If it were set afterwards, a quick answer could write StartingSave or SkipConfirmed and then be overwritten by ConfirmingSkip, and the state would wait for a callback that has already come. Setting it first leaves the callback's value as the last one written.

There is also a small gap between the IsVisible check and the call, in which the player can open the guide. BeginShowMessageBox then throws GuideAlreadyVisibleException. I catch that one exception and put the earlier sub-state back, so the same case runs again on a later frame and asks once the guide is closed. No callback can be pending at that point, since the box never opened, so a plain assignment is enough. Any other exception still surfaces.

Take a player who closes the sign-in pane with no valid profile. Under the present lines the sub-state is 4, the profile check fails, and world creation starts at once. Under the new lines the sub-state goes from 4 to 5 and the box appears. Button 1 gives 6, and world creation starts when the guide has closed. Button 0 gives 0, which is StartingSave, so the save is attempted again.

Now take a player who backs out of the device selector, so EndShowSelector returns null. The sub-state becomes 3 both before and after this change. Today the next update with the guide closed goes straight to world creation. With the new lines that update opens the box with the device text and moves to 5, and from there the answers lead to 6 or 0 exactly as in the profile case.

The box can also end without any button, in which case EndShowMessageBox gives null. I treat that as another try, because the whole point is that only a deliberate choice skips the save. The cost is that someone who keeps backing out goes round again, but each round offers the button that leaves, so nobody is stuck. Comparing the nullable result with SkipButtonIndex handles null without a separate branch, and the focus starts on the retry button for the same reason.

For callers little changes. LevelSelectState creates this state with itself as the only argument, and that constructor keeps its signature; it only assigns one more callback. What a player notices is the new question on the two paths. The texts are plain English literals here; if the game keeps translated strings elsewhere, they should probably move there, which still has to be checked. The box uses the same controller index as the profile check, cast to PlayerIndex.

A test should pin down the transitions, with the guide calls probably needing to be driven by hand since Guide is static. Dismissing either screen must open the box and must not start world creation; button 1 must lead to world creation only after the guide closes; button 0 and a dismissed box must both start a fresh save. A valid profile after sign-in and a chosen device must still retry the save with no question asked.

@@ -3,8 +3,10 @@
  * state machine that retries after a missing profile or a storage failure. Update skips straight
  * to LevelSelectCreatingWorldsState in trial mode or when mSavedRequired is 0, and it checks this
  * every frame before the current sub-state. A failed save opens the sign-in guide or the storage
- * device selector. The selector's callback runs off the update path, so the save result and the
- * sub-state are held as ints and written with Interlocked.Exchange.
+ * device selector. If the player leaves either one without fixing the problem, a message box
+ * explains why the save failed and offers another try; the save is skipped only when the player
+ * chooses that. The callbacks of the selector and the message box run off the update path, so the
+ * save result and the sub-state are held as ints and written there with Interlocked.Exchange.
  */
 using System;
 using BELRAVEL.Framework.Worlds;
@@ -23,6 +25,10 @@
             RetrievingStorageDevice = 2,
             StorageDeviceRetrievalCanceled = 3,
             RetrievingProfile = 4,
+            // The message box that offers another try is open and not answered yet.
+            ConfirmingSkip = 5,
+            // The player chose to go on without saving.
+            SkipConfirmed = 6,
         }
 
         enum SaveTaskResult
@@ -78,12 +84,31 @@
         PersistentDataSaveTask mSaveTask;
 
         /// <summary>
-        /// Holds a SubState value as an int so that DeviceSelected can replace it atomically from
-        /// the selector callback.
+        /// Holds a SubState value as an int so that DeviceSelected and SkipAnswered can replace it
+        /// atomically from the guide's callbacks.
         /// </summary>
         int mSubState;
 
         readonly AsyncCallback mDeviceSelectedCallBack;
+        readonly AsyncCallback mSkipAnsweredCallBack;
+
+        #region Skip prompt
+
+        // Positions of the buttons in SkipPromptButtons.
+        const int RetryButtonIndex = 0;
+        const int SkipButtonIndex = 1;
+
+        static readonly string[] SkipPromptButtons = new string[] { "Try again", "Don't save" };
+
+        const string SkipPromptTitle = "Progress not saved";
+        const string NoProfileText =
+            "Your progress cannot be saved without a signed-in profile. "
+            + "Try again, or go on without saving?";
+        const string NoDeviceText =
+            "Your progress cannot be saved without a storage device. "
+            + "Try again, or go on without saving?";
+
+        #endregion
 
         #region Constructors
 
@@ -94,6 +119,7 @@
             this.mSubState = (int)SubState.StartingSave;
 
             this.mDeviceSelectedCallBack = this.DeviceSelected;
+            this.mSkipAnsweredCallBack = this.SkipAnswered;
             _parent.mParent.SetLoadingScreenState(LoadingScreenState.Loading);
         }
 
@@ -143,7 +169,7 @@
                     }
                     break;
                 // After the sign-in guide closes, a valid profile on the controller retries the
-                // save; otherwise saving is given up and world creation goes ahead.
+                // save; otherwise the player is asked whether to try again or go on without saving.
                 case SubState.RetrievingProfile:
                     if (!Guide.IsVisible)
                     {
@@ -154,17 +180,25 @@
                         }
                         else
                         {
-                            return new LevelSelectCreatingWorldsState(this.mParent);
+                            this.AskBeforeSkipping(NoProfileText);
                         }
                     }
                     break;
 #pragma warning disable 162
                 // RetrievingStorageDevice has no case: the state waits until DeviceSelected
-                // switches to StartingSave or to this sub-state, which skips saving once the guide
-                // closes.
+                // switches to StartingSave or to this sub-state, which asks the player what to do
+                // once the guide closes.
                 case SubState.StorageDeviceRetrievalCanceled:
                     if (!Guide.IsVisible)
                     {
+                        this.AskBeforeSkipping(NoDeviceText);
+                    }
+                    break;
+                // ConfirmingSkip has no case either: the state waits until SkipAnswered switches
+                // to StartingSave or to this sub-state, which skips saving once the guide closes.
+                case SubState.SkipConfirmed:
+                    if (!Guide.IsVisible)
+                    {
                         return new LevelSelectCreatingWorldsState(this.mParent);
                     }
                     break;
@@ -175,8 +209,53 @@
         }
 
         /// <summary>
+        /// Opens a message box that gives the reason for the failed save and lets the player try
+        /// again or go on without saving. SkipAnswered receives the answer.
+        /// </summary>
+        void AskBeforeSkipping(string _text)
+        {
+            int previousSubState = this.mSubState;
+
+            // Set before the box opens, so that the answer can never be overwritten.
+            this.mSubState = (int)SubState.ConfirmingSkip;
+
+            try
+            {
+                Guide.BeginShowMessageBox(
+                    (Microsoft.Xna.Framework.PlayerIndex)this.mParent
+                        .mGameplayContext.Input.mControllerIndex,
+                    SkipPromptTitle, _text, SkipPromptButtons, RetryButtonIndex,
+                    MessageBoxIcon.Warning, this.mSkipAnsweredCallBack, null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The guide was opened after the caller's check. No callback is pending, so going
+                // back to the earlier sub-state asks again once the guide closes.
+                this.mSubState = previousSubState;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the message box finishes. Only the skip button gives up the save; the retry
+        /// button and a box closed without an answer both start another attempt.
+        /// </summary>
+        void SkipAnswered(IAsyncResult _result)
+        {
+            int? button = Guide.EndShowMessageBox(_result);
+
+            if (button == SkipButtonIndex)
+            {
+                System.Threading.Interlocked.Exchange(ref this.mSubState, (int)SubState.SkipConfirmed);
+            }
+            else
+            {
+                System.Threading.Interlocked.Exchange(ref this.mSubState, (int)SubState.StartingSave);
+            }
+        }
+
+        /// <summary>
         /// Runs when the storage selector finishes. A returned device is stored on the persistent
-        /// data and the save is retried; a null device leads to skipping the save.
+        /// data and the save is retried; a null device leads to asking the player what to do.
         /// </summary>
         void DeviceSelected(IAsyncResult _result)
         {
